When a party record has no contact person, the customs header goes out with an empty attention field for the shipper, consignee and notify party. This happens even when the bill's own text names one, as in "ATTN:IMPORT DEPT TEL:12345". The phone number already falls back to the bill text in that case, but the contact does not, so staff have to retype it. Please fill the attention field from the bill text for all three parties when the record leaves it empty. A contact on the record must still win, and a text without one must still give an empty value.

For all three parties the attention parameter is bound straight from the looked-up record: `edishipper.ATTN`, `consigneeship.ATTN` and `notifyship.ATTN`. Nothing else is consulted. The comment above the shipper fields says so outright, listing attention with city, province and postcode as values that have no text fallback. If the record's contact is empty, the staging row gets an empty contact, whatever the bill says.

The phone right below it behaves differently. If the record's `TEL` is empty, the code looks for "TEL" in the party text and takes what follows. So a bill whose consignee text holds "ATTN:IMPORT DEPT TEL:12345" gives a phone but no contact, although both stand on the same line. City and postcode have no marker that could be searched for reliably, so leaving those on the record alone makes sense. Attention does have a conventional marker, and that is why it is the field worth picking up.

I keep the record-first rule exactly as the phone has it: if the record's `ATTN` is not equal to an empty string, that value is bound as it is today. The comparison is the same `!= ""` used for `TEL`, so a null contact, should a record ever carry one, is still passed through as null. Only the empty case reaches the text.

Copying the phone's index arithmetic three more times would be the shortest route, but it is a poor fit for a name. The comment beside the shipper phone admits that the search covers the whole normalized text and can run past the line, giving "123\RD 1" for "ACME TEL:123\RD 1". A phone with a bit of address behind it is ugly; a contact with an address behind it is simply wrong. I therefore work line by line on the arrays `shippers`, `consignees` and `notifys`, which should hold the party texts already split into lines, and put the parsing in one private helper, `GetAttnFromText`, that all three parties share.

Within a line, the helper looks for ATTN as a whole word, skips spaces, dots and colons, including the full-width colon, and takes the rest up to a TEL or FAX mark or the end of the line. A regular expression says this more compactly than nested index checks, at the cost of one extra using directive. The match ignores case, so "Attn: Import Dept" works too. That is looser than the `IndexOf("TEL")` search for the phone, but the whole-word condition keeps it from firing inside other words. I leave the phone logic alone, because changing it would alter values that are written today.

Take a consignee line "ATTN:IMPORT DEPT TEL:12345" with an empty record contact. At present `@CONSIGNEEATTN` is bound to the empty string. With the fallback, the match starts at ATTN, the colon is skipped, the captured part stops before TEL, and trimming leaves "IMPORT DEPT". If the record already holds "SALES", the result is "SALES" both before and after.

The stop marks need some care. TEL must begin a word and must not be followed by another letter, so "ATTN:TELESALES" yields "TELESALES" and not an empty value, while "TEL03" still ends the contact. Separators left dangling before the mark, such as the slash in "IMPORT DEPT / TEL:12345", are trimmed away. If a line has the mark but no name after it, as in "ATTN: TEL:12345", the helper moves on to the next line, and if none gives a name the result is an empty string, which is what gets bound today.

Length is the one real risk. Free text can be longer than a curated contact, and an over-long value could make the header insert fail where it succeeds now. I cap the text-derived contact at 35 characters, in the same spirit as the fixed cap on the phone. I have to check that figure against the width of the three attention columns in `op_seae_edi` before this goes out. The record value is not capped, since it is not capped now.

The signature of `CreateCustombilldb` stays as it is, so the yard dispatch code that passes its own database and transaction keeps compiling and simply gets fuller headers. There is also an overload without those two arguments, which has its own insert; it probably has the same gap, but it is a separate job. The comment over the shipper fields has to change, because attention no longer belongs among the record-only values.

Tests should pin the record contact winning over the text, the "IMPORT DEPT" example for each of the three parties, and a text with no mark giving an empty string. Beyond those, I want a mark with nothing after it followed by a later line that does carry a name, the "TELESALES" case, a lower-case mark, and a name of more than 35 characters coming back cut to exactly 35.

@@ -13,6 +13,7 @@
 using System.Data.Common;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Web;
 using HcUtility.Comm;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -147,13 +148,19 @@
                     db.AddInParameter(cmd, "@SHIPPERADDR3", DbType.String, "");
                 }
                 
-                // City, province, postcode and attention come only from the record, with no text
-                // fallback. The shipper country is fixed to "CN".
+                // City, province and postcode come only from the record, with no text fallback.
+                // The shipper country is fixed to "CN".
                 db.AddInParameter(cmd, "@SHIPPERCITY", DbType.String, edishipper.CITY);
                 db.AddInParameter(cmd, "@SHIPPERPROVINCE", DbType.String, edishipper.PROVINCE);
                 db.AddInParameter(cmd, "@SHIPPERPOSTCODE", DbType.String, edishipper.POSTCODE);
                 db.AddInParameter(cmd, "@SHIPPERCOUNTRY", DbType.String, "CN");
-                db.AddInParameter(cmd, "@SHIPPERATTN", DbType.String, edishipper.ATTN);
+                // An empty record contact falls back to the name after "ATTN" in the bill text.
+                if (edishipper.ATTN != "")
+                    db.AddInParameter(cmd, "@SHIPPERATTN", DbType.String, edishipper.ATTN);
+                else
+                {
+                    db.AddInParameter(cmd, "@SHIPPERATTN", DbType.String, GetAttnFromText(shippers));
+                }
                 // The phone fallback searches the whole normalized text, so it can run past the
                 // line holding "TEL". For example, "ACME TEL:123\RD 1" yields "123\RD 1". The
                 // search is case-sensitive, and a "TEL" at index 0 is not matched.
@@ -230,7 +237,12 @@
                 db.AddInParameter(cmd, "@CONSIGNEEPOSTCODE", DbType.String, consigneeship.POSTCODE);
                 // Unlike the shipper, the consignee country is fixed to "JP".
                 db.AddInParameter(cmd, "@CONSIGNEECOUNTRY", DbType.String, "JP");
-                db.AddInParameter(cmd, "@CONSIGNEEATTN", DbType.String, consigneeship.ATTN);
+                if (consigneeship.ATTN != "")
+                    db.AddInParameter(cmd, "@CONSIGNEEATTN", DbType.String, consigneeship.ATTN);
+                else
+                {
+                    db.AddInParameter(cmd, "@CONSIGNEEATTN", DbType.String, GetAttnFromText(consignees));
+                }
                 if (consigneeship.TEL != "")
                     db.AddInParameter(cmd, "@CONSIGNEETEL", DbType.String, consigneeship.TEL);
                 else if (consignee.IndexOf("TEL") > 0)
@@ -303,7 +315,12 @@
                 db.AddInParameter(cmd, "@NOTIFYPARTYPOSTCODE", DbType.String, notifyship.POSTCODE);
                 // The notify party country is also fixed to "JP".
                 db.AddInParameter(cmd, "@NOTIFYPARTYCOUNTRY", DbType.String, "JP");
-                db.AddInParameter(cmd, "@NOTIFYPARTYATTN", DbType.String, notifyship.ATTN);
+                if (notifyship.ATTN != "")
+                    db.AddInParameter(cmd, "@NOTIFYPARTYATTN", DbType.String, notifyship.ATTN);
+                else
+                {
+                    db.AddInParameter(cmd, "@NOTIFYPARTYATTN", DbType.String, GetAttnFromText(notifys));
+                }
                 if (notifyship.TEL != "")
                     db.AddInParameter(cmd, "@NOTIFYPARTYTEL", DbType.String, notifyship.TEL);
                 else if (notify.IndexOf("TEL") > 0)
@@ -469,6 +486,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the contact name that follows an "ATTN" mark in the split lines of a party text.
+        /// Returns an empty string when no line holds a mark with a name after it.
+        /// </summary>
+        private static string GetAttnFromText(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                // The name ends at a TEL or FAX mark or at the end of the line, so
+                // "ATTN:IMPORT DEPT TEL:12345" yields "IMPORT DEPT". A word that merely starts
+                // with TEL, such as "TELESALES", does not end it.
+                Match m = Regex.Match(line, @"\bATTN\b[\s.:：]*(.*?)(?:\b(?:TEL|FAX)(?![A-Z]).*)?$", RegexOptions.IgnoreCase);
+                if (!m.Success) continue;
+
+                // Drops separators left between the name and the mark after it.
+                string attn = m.Groups[1].Value.Trim(' ', ',', ';', '/');
+                if (attn == "") continue;
+
+                // Caps free text at 35 characters.
+                if (attn.Length > 35) attn = attn.Substring(0, 35);
+                return attn;
+            }
+            return "";
+        }
+
         //生成EDI数据
         public static DBResult CreateCustomList(List<MsOpSeae> billList, string type, string userid, string usercode, string companyid)
         {
